When a recording command or the background recording ID lookup hits an exception, such as a dropped connection, the recording request state stays Busy and later commands are blocked. The state should always return to Idle once a start, stop, pause or resume request has ended, however it ended, and before the next waiting command gets its turn. The exception should still reach whoever called the command. An ID lookup attempt that throws should be logged and count as a used attempt, with the remaining attempts still made, and the state should be Idle when they run out. Cancellation should behave as it does now.

Each of the four commands follows the same pattern once its checks pass. It sets the request state to Busy, awaits the provider, logs an error or sends a notification depending on the result, and releases the lock in a finally block. Only after that finally block does it set the state back to Idle. That last step is ordinary code following the try statement, so it runs only when the try body finishes without an exception.

That is the root of the problem. If the provider call throws, the finally block releases the lock and the exception leaves the method, skipping the line that restores Idle. The same happens when the provider succeeds but the notification throws, for example while telling other participants that the recording is paused. The lock is free again, yet the state still says Busy. The comment near the end of the lookup says outright that a Busy state blocks commands, so one network fault can disable the controls until something else happens to reset the state.

The ordering has a second, quieter flaw. The comment in the pause method says the reset runs after the lock is released. A command waiting on that lock can therefore wake up and look at the state before the first command has put it back to Idle. It would then probably be refused as if a request were still pending, although it waited its turn properly. Whether this happens depends on thread timing, which makes it unpleasant to diagnose.

The background lookup has the same weakness in another form. An attempt asks for the server call ID and then asks the provider for the recording ID, with nothing around either call to handle a failure. A blank server call ID is tolerated and uses up an attempt, but an exception ends the whole method. The comment near the end promises that a failed lookup does not leave commands blocked, and that holds only for lookups that fail by returning nothing.

The smallest repair would be to move the Idle line into each finally block, ahead of the release. That is wrong as it stands, because the early returns for a missing server call ID or recording ID also pass through that finally. A command that never set Busy would then reset a state that belongs to someone else. The state change needs its own try and finally, wrapped tightly around the provider request and its notification.

Writing that nested block out four times would repeat the arrangement that let the mistake appear four times in the first place. I prefer one private method, RunProviderRequestAsync, that owns the whole Busy period. It takes the command verb, a delegate that sends the request and reports success, and a delegate that sends the notification. The commands keep their own checks and their own lock handling, since those differ between them and are not what is broken.

Start and stop need slightly more than a plain call, because they also maintain the stored recording ID. I keep that work inside the request delegate. Start treats a blank returned ID as failure and leaves the stored ID alone, otherwise it stores the new one and reports success. Stop clears the ID only when the provider reports success. In both cases the ID is settled before the notification goes out, which is the order the present code uses.

Take a pause whose provider call throws an HttpRequestException. Under the present lines the state goes to Busy, the lock is released, the exception propagates and the state remains Busy. Under the new lines the state goes to Busy, the helper's finally sets Idle, the outer finally releases the lock, and the same exception reaches the caller. A pause where the provider merely returns false gives the same visible result both ways: the message about failing to pause the recording is logged and the state ends at Idle.

I do not swallow exceptions in the commands. Start returns a bool, and it would be tempting to turn a thrown error into false, but callers can observe the exception today and may depend on it. The logged error text also stays the same when rendered, with the verb filled in from the argument. The message template becomes shared, so a log sink that groups by template would see one template where it saw four.

For the lookup, I put a try around the body of a single attempt and not around the loop. Suppose the first attempt throws and the second would return the ID "rec-1". At present the method ends on the first attempt, the stored ID stays empty and the state is left as it was, probably Busy. With the new handling the first failure is logged, the next attempt runs, "rec-1" is stored and the state becomes Idle. If every attempt throws, the existing message about reaching the maximum retry attempts is logged and Idle follows.

Cancellation has to stay apart from failure. The comment after the loop explains that a cancelled lookup leaves the state alone because disposal or a newer lookup caused the cancellation. So the catch carries a filter that applies only while the token has not been cancelled. An exception raised after cancellation passes through exactly as it does now. A timeout that surfaces as a cancellation exception without this token being cancelled is treated as an ordinary failed attempt, which is what I want.

One consequence of the new order deserves care. The state change event for Idle now fires while the command still holds the lock, as the one for Busy already does. A handler that starts another command without blocking simply queues until the release. A handler that blocks synchronously on another command from inside the Idle event would deadlock, and it still has to be checked that no subscriber does this. I accept that, because resetting before the release is what stops a queued command from seeing a stale Busy.

I also place the Busy update inside the helper's try. If a subscriber throws while being told about Busy, the state has already changed by then, so the reset should cover that case too. The pause method's comment on its early checks refers to the reset after the finally block, which will no longer exist. It should say instead that those checks leave the state Idle and need no reset. The comment on the lookup's final reset should mention attempts that throw.

Tests should pin down the failing paths first. For each command, a provider that throws should leave the state Idle and let the exception through, and so should a notification that throws after a successful request. A stop queued behind a pause should find the state Idle when it acquires the lock. For the lookup, I would cover a throw followed by a valid ID, a throw on every attempt, and a throw after cancellation, where the state must not be touched. The ordinary success and false results deserve a check as well, including that a failed stop keeps the stored ID.

@@ -167,8 +167,8 @@
         return;
       }
 
-      // The server call ID and recording ID checks return before Busy is set, so the state is
-      // still Idle when they skip the reset after the finally block.
+      // The server call ID and recording ID checks return before Busy is set, so they leave the
+      // state Idle and need no reset of their own.
       var serverCallId = await GetServerCallIdAsync();
       if (string.IsNullOrWhiteSpace(serverCallId))
       {
@@ -183,25 +183,15 @@
         return;
       }
 
-      UpdateRecordingRequestState(RecordingRequestState.Busy);
       // Uses the disposal token, so disposing this object cancels the request.
-      var success = await _callRecordingProvider.PauseAsync(serverCallId, _activeRecordingId, _cancellationTokenSource.Token);
-      if (!success)
-      {
-        _logger.LogError("Error encountered while attempting to pause recording.");
-      }
-      if (success)
-      {
-        await _callRecordingNotificationsTemporaryFix.RecordingPausedAsync();
-      }
+      await RunProviderRequestAsync("pause",
+        async () => await _callRecordingProvider.PauseAsync(serverCallId, _activeRecordingId, _cancellationTokenSource.Token),
+        async () => await _callRecordingNotificationsTemporaryFix.RecordingPausedAsync());
     }
     finally
     {
       _objLock.Release();
     }
-    // Runs after the lock is released and returns the Busy state to Idle whether the provider call
-    // succeeded or not.
-    UpdateRecordingRequestState(RecordingRequestState.Idle);
   }
 
   public async Task ResumeAsync()
@@ -239,22 +229,14 @@
         return;
       }
 
-      UpdateRecordingRequestState(RecordingRequestState.Busy);
-      var success = await _callRecordingProvider.ResumeAsync(serverCallId, _activeRecordingId, _cancellationTokenSource.Token);
-      if (!success)
-      {
-        _logger.LogError("Error encountered while attempting to resume recording.");
-      }
-      if (success)
-      {
-        await _callRecordingNotificationsTemporaryFix.RecordingResumedAsync();
-      }
+      await RunProviderRequestAsync("resume",
+        async () => await _callRecordingProvider.ResumeAsync(serverCallId, _activeRecordingId, _cancellationTokenSource.Token),
+        async () => await _callRecordingNotificationsTemporaryFix.RecordingResumedAsync());
     }
     finally
     {
       _objLock.Release();
     }
-    UpdateRecordingRequestState(RecordingRequestState.Idle);
   }
 
   public async Task<bool> StartAsync(StartCallRecordingOptions startCallRecordingOptions)
@@ -295,26 +277,26 @@
         return false;
       }
 
-      UpdateRecordingRequestState(RecordingRequestState.Busy);
-      var recordingId = await _callRecordingProvider.StartAsync(serverCallId, startCallRecordingOptions,
-        _cancellationTokenSource.Token);
-      // A blank returned ID counts as failure and keeps whatever ID was stored before.
-      success = !string.IsNullOrWhiteSpace(recordingId);
-      _activeRecordingId = success ? recordingId! : _activeRecordingId;
-      if (!success)
-      {
-        _logger.LogError("Error encountered while attempting to start recording.");
-      }
-      if (success)
-      {
-        await _callRecordingNotificationsTemporaryFix.RecordingStartedAsync();
-      }
+      success = await RunProviderRequestAsync("start",
+        async () =>
+        {
+          var recordingId = await _callRecordingProvider.StartAsync(serverCallId, startCallRecordingOptions,
+            _cancellationTokenSource.Token);
+          // A blank returned ID counts as failure and keeps whatever ID was stored before.
+          if (string.IsNullOrWhiteSpace(recordingId))
+          {
+            return false;
+          }
+          _activeRecordingId = recordingId!;
+
+          return true;
+        },
+        async () => await _callRecordingNotificationsTemporaryFix.RecordingStartedAsync());
     }
     finally
     {
       _objLock.Release();
     }
-    UpdateRecordingRequestState(RecordingRequestState.Idle);
 
     // Returns false for every early exit as well as for a failed provider call.
     return success;
@@ -355,25 +337,22 @@
         return;
       }
 
-      UpdateRecordingRequestState(RecordingRequestState.Busy);
-      var success = await _callRecordingProvider.StopAsync(serverCallId, _activeRecordingId, _cancellationTokenSource.Token);
-      // After a successful stop the ID is cleared, so a following pause, resume or stop fails the
-      // ID check until a new ID is known.
-      _activeRecordingId = success ? string.Empty : _activeRecordingId;
-      if (!success)
-      {
-        _logger.LogError("Error encountered while attempting to stop recording.");
-      }
-      if (success)
-      {
-        await _callRecordingNotificationsTemporaryFix.RecordingStoppedAsync();
-      }
+      await RunProviderRequestAsync("stop",
+        async () =>
+        {
+          var stopped = await _callRecordingProvider.StopAsync(serverCallId, _activeRecordingId, _cancellationTokenSource.Token);
+          // After a successful stop the ID is cleared, so a following pause, resume or stop fails
+          // the ID check until a new ID is known.
+          _activeRecordingId = stopped ? string.Empty : _activeRecordingId;
+
+          return stopped;
+        },
+        async () => await _callRecordingNotificationsTemporaryFix.RecordingStoppedAsync());
     }
     finally
     {
       _objLock.Release();
     }
-    UpdateRecordingRequestState(RecordingRequestState.Idle);
   }
 
   /// <summary>
@@ -464,6 +443,39 @@
     return _serverCallId;
   }
 
+  /// <summary>
+  /// Runs one provider request for a command method, which must already hold the lock. The request
+  /// state is Busy while the request and its notification run, and returns to Idle before the
+  /// caller releases the lock, even when one of them throws. Exceptions still reach the caller.
+  /// </summary>
+  /// <param name="commandName">Verb used in the error message, such as "pause".</param>
+  /// <param name="sendRequestAsync">Sends the request and returns whether it succeeded.</param>
+  /// <param name="notifyAsync">Sends the notification; it runs only after a success.</param>
+  private async Task<bool> RunProviderRequestAsync(string commandName, Func<Task<bool>> sendRequestAsync,
+    Func<Task> notifyAsync)
+  {
+    try
+    {
+      UpdateRecordingRequestState(RecordingRequestState.Busy);
+
+      var success = await sendRequestAsync();
+      if (success)
+      {
+        await notifyAsync();
+      }
+      else
+      {
+        _logger.LogError("Error encountered while attempting to {CommandName} recording.", commandName);
+      }
+
+      return success;
+    }
+    finally
+    {
+      UpdateRecordingRequestState(RecordingRequestState.Idle);
+    }
+  }
+
   private void UpdateRecordingRequestState(RecordingRequestState newRecordingRequestState)
   {
     // The event fires only on a real change; setting Idle while already Idle does nothing.
@@ -509,15 +521,24 @@
       if (cancellationToken.IsCancellationRequested)
       { return; }
 
-      var serverCallId = await GetServerCallIdAsync();
-      // A blank server call ID skips the provider call but still uses up an attempt.
-      if (!string.IsNullOrWhiteSpace(serverCallId))
-      {
-        var recordingInfoResponseBody = await _callRecordingProvider.GetActiveRecordingIdAsync(serverCallId, cancellationToken);
-        if (!string.IsNullOrWhiteSpace(recordingInfoResponseBody?.RecordingId))
+      try
+      {
+        var serverCallId = await GetServerCallIdAsync();
+        // A blank server call ID skips the provider call but still uses up an attempt.
+        if (!string.IsNullOrWhiteSpace(serverCallId))
         {
-          _activeRecordingId = recordingInfoResponseBody.RecordingId;
+          var recordingInfoResponseBody = await _callRecordingProvider.GetActiveRecordingIdAsync(serverCallId, cancellationToken);
+          if (!string.IsNullOrWhiteSpace(recordingInfoResponseBody?.RecordingId))
+          {
+            _activeRecordingId = recordingInfoResponseBody.RecordingId;
+          }
         }
+      }
+      catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+      {
+        // An attempt that throws is used up like one that finds no ID, so the remaining attempts
+        // still run. Exceptions caused by cancellation are not caught here.
+        _logger.LogError(ex, "Error encountered while attempting to get recording Id.");
       }
     }
     // A cancelled lookup leaves the request state unchanged, because the cancellation came either
@@ -529,8 +550,8 @@
     {
       _logger.LogError("Max retry attempts reached getting recording Id.");
     }
-    // Idle is set whether or not an ID was found, so a failed lookup does not leave commands
-    // blocked by a Busy state.
+    // Idle is set whether or not an ID was found, and even when every attempt threw, so a failed
+    // lookup does not leave commands blocked by a Busy state.
     UpdateRecordingRequestState(RecordingRequestState.Idle);
   }
 }
